Asking a cell to highlight itself does nothing: the cell view accepts the request and ignores it, so a player gets no sign from the cell of which square is being pointed at. A highlighted cell should stand out from its normal colour, dark cells growing lighter and light cells darker, with a short fade both ways and a look that can be tuned in the inspector. The highlight must survive a repaint, must never make the cell count as out of date, and must not stick halfway if the cell is hidden mid-fade.

Highlight on the cell view has an empty body. A caller passes true or false, the call returns, and nothing about the cell changes. That is worse than a missing method, because the calling side looks complete and compiles while the player sees no response. The fleet deployment menu already logs the cell being hovered, so the program has a notion of a pointed-at cell, though whether that menu also calls Highlight still has to be checked.

The cell has one obvious thing to highlight with, which is the colour of m_CellImage. Today _UpdateCellColour asks gridStyle for a colour, stores it in m_CurrentColor and copies it straight to the image. The stored colour and the shown colour are therefore the same value. A highlight breaks that equality, and most of the design follows from deciding which of the two should carry the tint.

I keep m_CurrentColor as the pure style colour and let only the image carry the tint. The comment on IsReady says that cells outside the PROBE state are ready when their colour equals the style colour, and that a mismatch sets m_Ready false. If the tint went into m_CurrentColor, pointing at a cell would make it look out of date to anyone polling it. With the two kept apart, a highlight cannot influence readiness at all. The comment speaks of the painted colour, which stops being accurate, so I reword it to say the unhighlighted colour.

The simplest version would write a tinted colour to the image inside Highlight and restore it when the flag goes false. That fails as soon as something repaints the cell in between, because _UpdateCellColour would overwrite the tint while the pointer is still there. The peg drop and peg shake feedbacks both call UpdateCellColour, so such a repaint during a highlight is quite possible. I therefore route both paths through one helper, _ApplyCellColour, which derives the shown colour from m_CurrentColor and the present highlight level. A repaint then changes the base and the tint is worked out afresh on top of it.

Blending always towards white is tempting but has a hole: a white cell would not change. I cannot assume the style avoids light colours, and m_CurrentColor itself starts as Color.white. So the helper looks at the grayscale value of the base colour. Above 0.5 it blends towards m_HighlightOnLight, black by default, and otherwise towards m_HighlightOnDark, white by default. That gives a visible shift at both ends of the range.

Take a dark blue base of (0.1, 0.2, 0.4, 1). Under the present lines Highlight(true) leaves the image at exactly that. Under the new ones the grayscale is about 0.19, so the tint is white, and at a full level with the default strength of 0.35 the image becomes (0.415, 0.48, 0.61, 1). A white base goes the other way, to (0.65, 0.65, 0.65, 1). If the style then turns the blue cell into (0.8, 0.2, 0.2, 1) while it is highlighted, the next repaint shows (0.87, 0.48, 0.48, 1) and m_CurrentColor holds the plain red.

Color.Lerp blends alpha as well, and I want that. A cell the style paints fully transparent would show nothing if only red, green and blue moved. With alpha included and an opaque tint, a highlight makes such a cell partly visible, and taking the highlight off returns it to its style colour. When the level is zero the helper writes m_CurrentColor itself with no blending, so a cell nobody points at gets the same image colour from _UpdateCellColour as it gets now.

A hard switch would flicker when the pointer sweeps across the grid, so the level moves between 0 and 1 over a short time, 0.12 seconds by default. I use a coroutine that lives only while a fade is in progress. An Update method would be shorter, but every cell of every grid would then pay for it on every frame, although only a cell or two is ever changing. The coroutine needs the System.Collections import for IEnumerator.

Quick reversals are the main edge case. Pointing at a cell and leaving before the fade completes should turn the fade round from where it stands, not jump. The coroutine reads m_Highlighted on each step, so the running fade picks up the new direction by itself and Highlight must not start a second one; it checks m_HighlightFade for that. A repeated call with the same value returns at once, which matters if a hover handler calls it every frame, and Highlight(false) on a cell that was never highlighted touches nothing.

There is one trap in storing the coroutine handle. StartCoroutine runs the body up to its first yield before it returns, so a body that finished immediately would clear the field and then have the stale handle written over it. That cannot arise here. When no fade is running the level sits at the previous target, and Highlight only goes on if the request differs, so the loop always reaches its yield first. A true followed by a false in the same frame also ends cleanly: the next step leaves the level at 0 and the loop exits.

Hidden cells need care as well. Unity refuses to start a coroutine on an inactive object, and deactivating an object kills the ones it has, which would leave the level frozen between 0 and 1 with a handle that never clears. So a highlight request on an inactive or disabled cell goes directly to its final level, and OnDisable stops a running fade and settles it the same way. In both cases the last call wins. I considered dropping the highlight on disable, but that would contradict a caller that asked for it and has not withdrawn it.

The step uses unscaled time, since pointer feedback should keep working if the game slows or freezes its time scale. A fade time of zero or less is treated as a full step, which avoids a division by zero and completes on the next frame. The tints, strength and fade time are serialized fields with defaults, so existing prefabs should pick up working values without being touched, and a designer can set the strength to 0 to switch the effect off.

I leave m_Ready and m_Animating out of this entirely. Borrowing m_Animating for the fade looks natural by its name, but _OnDelayPassed sets both flags together, so it clearly belongs to the readiness bookkeeping. Mixing pointer feedback into that would bring back the very coupling that keeping m_CurrentColor pure avoids.

A play mode test should pin down four things. After Highlight(true) and enough frames, the image differs from the style colour for both a dark and a white base, and after Highlight(false) it returns to exactly the style colour. IsReady gives the same answer before, during and after the highlight on a cell whose data does not change. UpdateCellColour during a highlight keeps the tint over the new base. Finally, deactivating the object halfway through a fade leaves the image at the full or the plain colour, whichever was requested last, and a later Highlight call still fades once the object is active again.

@@ -4,9 +4,11 @@
  * compartments near the cell. Refresh repaints the cell and leaves m_Ready true, while IsReady
  * compares what is shown with what the style and GridLogic give now, so a caller can poll whether
  * the display has caught up with the data. A peg attachment is handed in through SetPeg and torn
- * down through DestroyPeg.
+ * down through DestroyPeg. Highlight fades a tint in and out over the image; the tint is kept
+ * apart from the style colour, so it plays no part in whether the cell is ready.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Battleship.Data;
 using Battleship.Data.Action;
@@ -25,6 +27,23 @@
 		private TextMeshProUGUI 	m_Text;
 		[SerializeField]
 		private Image			m_CellImage;
+		// Dark cells are blended towards m_HighlightOnDark and light ones towards
+		// m_HighlightOnLight, so that a highlight shows on whatever colour the style gives.
+		[SerializeField]
+		private Color			m_HighlightOnDark = Color.white;
+		[SerializeField]
+		private Color			m_HighlightOnLight = Color.black;
+		// How far a full highlight moves the cell's colour towards the tint, from 0 to 1.
+		[SerializeField]
+		private float			m_HighlightStrength = 0.35f;
+		// Seconds between no highlight and a full one; 0 switches on the next frame.
+		[SerializeField]
+		private float			m_HighlightFadeTime = 0.12f;
+		// What the last Highlight call asked for, and how much of it shows now, from 0 to 1.
+		bool			m_Highlighted = false;
+		float			m_HighlightLevel = 0f;
+		// The running fade, or null while the level rests at 0 or 1.
+		Coroutine		m_HighlightFade;
 		public Cell		m_Data;
 		public UIGridView gridView;
 		public GridStyle gridStyle;
@@ -93,7 +112,7 @@
 		}
 		/// <summary>
 		/// A PROBE cell is ready only when its first sonar attachment exists and shows the current
-		/// intact count within ActionSonar.Range; other cells need the painted colour to equal the
+		/// intact count within ActionSonar.Range; other cells need the unhighlighted colour to equal the
 		/// style colour. A mismatch sets m_Ready false, and it stays false until Refresh or
 		/// _OnDelayPassed sets it true.
 		/// </summary>
@@ -113,6 +132,7 @@
 			return m_Ready;
 		}
 		// Instant refresh functions
+		// The colour last taken from the style, without any highlight.
 		Color	m_CurrentColor = Color.white;
 		/// <summary>
 		/// For PROBE cells this creates a sonar attachment only when none exists and otherwise
@@ -120,7 +140,7 @@
 		/// </summary>
 		private void _UpdateCellColour(){
 			m_CurrentColor = (Color)gridStyle.GetCellColour(defence, this);
-			m_CellImage.color = m_CurrentColor;
+			_ApplyCellColour();
 			if(data.state == Cell.State.PROBE){
 				IGridCellAttachment attachment = null;
 				List<IGridCellAttachment> attachments = gridView.GetCellAttachments(data.id, GridAttachmentType.ATTACHED_SONAR);
@@ -148,7 +168,62 @@
 			m_Ready = true;
 			m_Animating = false;
 		}
+		/// <summary>
+		/// Writes the style colour to the image, blended towards the highlight tint by the present
+		/// highlight level. Alpha is blended too, so a transparent cell can still be highlighted.
+		/// </summary>
+		private void _ApplyCellColour(){
+			Color shown = m_CurrentColor;
+			if(m_HighlightLevel > 0f){
+				Color tint = m_CurrentColor.grayscale > 0.5f ? m_HighlightOnLight : m_HighlightOnDark;
+				shown = Color.Lerp(m_CurrentColor, tint, m_HighlightLevel * m_HighlightStrength);
+			}
+			m_CellImage.color = shown;
+		}
+		private float _GetHighlightTarget(){
+			return m_Highlighted ? 1f : 0f;
+		}
+		/// <summary>
+		/// Moves the level to its target a step per frame. The target is read anew on each step, so
+		/// a request that arrives during the fade turns it round from where it stands.
+		/// </summary>
+		private IEnumerator _FadeHighlight(){
+			while(m_HighlightLevel != _GetHighlightTarget()){
+				yield return null;
+				float step = 1f;
+				if(m_HighlightFadeTime > 0f)
+					step = Time.unscaledDeltaTime / m_HighlightFadeTime;
+				m_HighlightLevel = Mathf.MoveTowards(m_HighlightLevel, _GetHighlightTarget(), step);
+				_ApplyCellColour();
+			}
+			m_HighlightFade = null;
+		}
+		private void _SettleHighlight(){
+			m_HighlightLevel = _GetHighlightTarget();
+			_ApplyCellColour();
+		}
+		/// <summary>
+		/// A hidden cell cannot go on fading, so a running fade is taken to its end at once.
+		/// </summary>
+		void OnDisable(){
+			if(m_HighlightFade == null) return;
+			StopCoroutine(m_HighlightFade);
+			m_HighlightFade = null;
+			_SettleHighlight();
+		}
+		/// <summary>
+		/// Fades the highlight in or out. Repeating the last request does nothing, and a cell that
+		/// is inactive or disabled takes on the requested look without a fade.
+		/// </summary>
 		public void Highlight(bool highlight){
+			if(m_Highlighted == highlight) return;
+			m_Highlighted = highlight;
+			if(!isActiveAndEnabled){
+				_SettleHighlight();
+				return;
+			}
+			if(m_HighlightFade == null)
+				m_HighlightFade = StartCoroutine(_FadeHighlight());
 		}		
 		/// <summary>
 		/// The world point is moved into the cell's local space and tested against its rect.
